The two read methods of the driver printer connection piece buffered and fresh bytes together by hand, with manual array offsets and a branch-assigned variable that hide a simple rule: buffered data first. Make that logic short and obvious, with the same bytes in the same order.

The read path keeps bytes already taken from the printer in bOut, a MemoryStream. To return them ahead of new data, the present code copies the stream into bOutBytes, with a special case for an empty stream, allocates toReturn at the summed length, and places both parts with two Array.Copy calls. The stream can already do all of this. The offsets are correct, but a reader has to verify them to learn that buffered bytes simply come first. The single-character read has a milder form of the same problem: chars is declared empty and then filled in one of two branches, although it is only a choice between two sources.

I append the printer's chunk to bOut and take ToArray as the result. The stream is replaced with a fresh one right afterwards anyway, so writing into it leaves nothing behind. Enumerable.Concat would also be short, but it walks byte by byte and still needs the buffer copied out first. Replacing the stream with a queue would reach well beyond these two spots. For the single character, one conditional expression states the choice directly.

Take bOut holding 0x41 0x42 and a printer chunk of 0x43. Today a three-byte array is allocated, with the buffer copied to index 0 and the chunk to index 2. With the append, the chunk lands after 0x42 and ToArray yields the same 0x41 0x42 0x43. In the character read, a buffer of 0x42 0x43 gives chars those two bytes either way, and an empty buffer still leads to ReadFromPrinter.

With both sources empty, ToArray gives an empty array, just as the zero-length allocation does, so the ternary guard has no job left. A null chunk still fails on readFromPrinter.Length, and the null check after chars is assigned still applies. Appending relies on the stream's position being at its end, which holds as long as bOut is only filled by Write and never rewound; that is worth checking. A test should pin the order with a non-empty buffer, and the cases where either side is empty.

@@ -151,13 +151,9 @@
             {
                 // Buffered bytes come before the fresh printer data, and the buffer is then
                 // replaced with an empty one.
-                byte[] bOutBytes = bOut.Length > 0 ? bOut.ToArray() : new byte[0];
-
                 byte[] readFromPrinter = ReadFromPrinter();
-
-                byte[] toReturn = new byte[readFromPrinter.Length + bOutBytes.Length];
-                Array.Copy(bOutBytes, 0, toReturn, 0, bOutBytes.Length);
-                Array.Copy(readFromPrinter, 0, toReturn, bOutBytes.Length, readFromPrinter.Length);
+                bOut.Write(readFromPrinter, 0, readFromPrinter.Length);
+                byte[] toReturn = bOut.ToArray();
 
                 this.bOut = new System.IO.MemoryStream();
 
@@ -180,17 +176,9 @@
         {
             if (Connected)
             {
-                byte[] chars;
                 // The buffer is used when it holds data. Otherwise one chunk is fetched from the
                 // printer.
-                if (bOut.Length == 0)
-                {
-                    chars = ReadFromPrinter();
-                }
-                else
-                {
-                    chars = bOut.ToArray();
-                }
+                byte[] chars = bOut.Length == 0 ? ReadFromPrinter() : bOut.ToArray();
 
                 if (chars == null || chars.Length == 0)
                 {
